The service feature factory can create exactly one kind of feature service. The identifier it accepts and the class it builds are both fixed inside the creation method, so any other feature needs another hand-written branch with its own creation and trace code. Code that owns a factory should be able to add further features to it, each with its own way of building the service and its own type name in the exit trace. An identifier already taken must not be silently replaced. The built-in feature, its trace, and the ArgumentException for unknown identifiers must stay as they are.

Get currently makes its decision with one comparison: featureId against string-table entry 2162. If they match, it builds a CCU1DTSFContainerService, writes the exit trace with entry 2196 as the return type, and returns the service. Anything else falls to the else branch, which ends in an ArgumentException. The identifier, the class and the type name in the trace all belong to one feature, yet they are spread through the method body as if they were general logic.

That is the cause of the awkwardness. A second feature cannot be introduced by supplying data; it needs another branch that repeats the construction, the trace call and the return, with a different class and type name. Nothing outside the method can contribute one either. What varies per feature is small: an identifier, a type name for the trace, and a way to build the service from the three arguments Get already receives. I want those three held together as one registration, with Get working from whichever registration matches.

So I keep a dictionary from identifier to a small private FeatureRegistration, and add a public RegisterFeature that fills it. The constructor registers the existing feature through the same method, using the same two string-table entries and a lambda that calls the same CCU1DTSFContainerService constructor. This happens after RuntimeBootstrap.Bootstrapper.Initialize and next to the componentName lookup, so the table is read at a point where the class already relies on it. The two entries are now read at construction instead of inside Get, which assumes the string table does not change during the factory's life; componentName already makes that assumption.

A switch or a longer if chain would be the smaller step, but it keeps the repetition and still forces every new feature into this class. Deriving the trace's type name from the created object with GetType would save a parameter, but I could not promise the same text that entry 2196 gives today, so the name is passed in explicitly. A delegate is enough for building the service; an interface per feature would add a class each time for a single call.

Take the identifier held in entry 2162. Today the comparison succeeds and the caller gets a new CCU1DTSFContainerService; afterwards the lookup finds the built-in registration, its delegate builds the same class from the same arguments, and the trace carries the same type name. Now take "ReportFeature", assuming it differs from that entry. Today it can only reach the else branch and the ArgumentException. Afterwards it still does so on a fresh factory, but once someone has registered "ReportFeature", Get returns whatever that delegate builds, and each call runs the delegate again, so services are still created per request.

Two inputs need care. The present == is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal explicitly; with only "ReportFeature" registered, "reportfeature" is still rejected. A null featureId is simply unequal to the entry today and takes the else branch, whereas TryGetValue throws ArgumentNullException on a null key. That would bypass the trace in the else branch and change the exception type, so Get tests for null before the lookup and lets null be rejected as before.

Registration itself should fail early. A missing delegate would otherwise only show up as a NullReferenceException on a later Get, so RegisterFeature throws ArgumentNullException for it. For the identifier I rely on Dictionary.Add: it throws ArgumentException for one already present and ArgumentNullException for null. Using the indexer instead would let a second registration quietly take over the built-in feature, which is exactly what should not happen. The dictionary has no locking, so registrations belong in start-up code before requests arrive, and the method's comment says so.

For existing callers nothing needs to change. The CCU1 system service creates the factory with its working directory and keeps it in _featureFactory; the constructor still takes that single string and Get keeps its signature. If that service later wants to register features, it still has to be checked whether the field's declared type exposes the new method; if not, it can register through a local variable before assigning the field. The class comment at the top and the one above the comparison both describe a single identifier, so both have to be reworded.

Tests should pin down that the built-in identifier still yields a CCU1DTSFContainerService, that a registered delegate receives the same featureId, data service and metadata service that Get was given, and that its result is returned. They should also cover an unknown identifier, a case variant and null all ending in ArgumentException, with null not producing the ArgumentNullException subtype. Finally, registering the built-in identifier again should throw and leave the original feature working.

@@ -1,9 +1,10 @@
 /*
- * Creates the feature service for one recognized feature identifier, handing the data and metadata
- * services to a new CCU1DTSFContainerService. The constructor initializes the runtime bootstrapper
- * and looks up the component name that every log message carries. Get writes an entry trace,
- * compares featureId with one string-table entry, and then either logs and returns the new service
- * or logs and throws an ArgumentException.
+ * Creates the feature service registered for a feature identifier, handing it the data and metadata
+ * services. The constructor initializes the runtime bootstrapper, looks up the component name that
+ * every log message carries, and registers CCU1DTSFContainerService under its string-table
+ * identifier. RegisterFeature adds further identifiers. Get writes an entry trace, looks featureId
+ * up among the registrations, and then either logs and returns the new service or logs and throws
+ * an ArgumentException.
  */
 using Applications.Core;
 using BaseServices.Factory;
@@ -19,13 +20,40 @@
 {
     internal class ServiceFeatureFactory : BaseFeatureFactory
     {
+        // What Get needs to know about one feature: how to build its service, and the type name
+        // that the exit trace reports for it.
+        private class FeatureRegistration
+        {
+            public string ServiceTypeName { get; set; }
+            public Func<string, IDataService, IMetadataService, IFeatureService> CreateService { get; set; }
+        }
+
         private string componentName;
+        private readonly Dictionary<string, FeatureRegistration> registrations =
+            new Dictionary<string, FeatureRegistration>(StringComparer.Ordinal);
 
         public ServiceFeatureFactory(string actionToEnforce) : base(actionToEnforce)
         {
             // Runs on every construction, before componentName is read from the string table.
             RuntimeBootstrap.Bootstrapper.Initialize();
             componentName = ResourceLookup.StringTable.GetString(2098);
+            RegisterFeature(ResourceLookup.StringTable.GetString(2162), ResourceLookup.StringTable.GetString(2196),
+                (featureId, dataService, metadataService) => new CCU1DTSFContainerService(featureId, dataService, metadataService));
+        }
+
+        // Makes Get serve featureId with the service that createService builds. Not synchronized:
+        // register every feature before the factory starts to receive requests.
+        public void RegisterFeature(string featureId, string serviceTypeName,
+            Func<string, IDataService, IMetadataService, IFeatureService> createService)
+        {
+            if (createService == null)
+            {
+                throw new ArgumentNullException(nameof(createService));
+            }
+
+            // Add throws for an identifier that is already taken, so no feature is replaced.
+            registrations.Add(featureId,
+                new FeatureRegistration { ServiceTypeName = serviceTypeName, CreateService = createService });
         }
 
         public override IFeatureService Get(string featureId, IDataService dataService, IMetadataService metadataService)
@@ -45,19 +73,20 @@
                     methodName, parms, null, null), LogLevel.TRACE);
             }
 
-            // C# string == is an ordinal, case-sensitive comparison, so an identifier differing
-            // only in case takes the else branch.
-            if (featureId == ResourceLookup.StringTable.GetString(2162))
+            // The lookup is ordinal and case-sensitive, so an identifier differing only in case
+            // takes the else branch. So does null, which TryGetValue would not accept as a key.
+            FeatureRegistration registration = null;
+            if (featureId != null && registrations.TryGetValue(featureId, out registration))
             {
-                CCU1DTSFContainerService ccu1DTSFContainerService = new CCU1DTSFContainerService(featureId, dataService, metadataService);
+                IFeatureService featureService = registration.CreateService(featureId, dataService, metadataService);
 
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE,
                     ResourceLookup.StringTable.GetString(272),
                     componentName,
                     methodName, null, 
-                    new ReturnValue { Type = ResourceLookup.StringTable.GetString(2196), Value = ccu1DTSFContainerService }, null), LogLevel.TRACE);
+                    new ReturnValue { Type = registration.ServiceTypeName, Value = featureService }, null), LogLevel.TRACE);
 
-                return ccu1DTSFContainerService;
+                return featureService;
             }
             else
             {
